An ApplicationID that nobody has assigned currently reads as fdtAdjustSetValue, so a DTM can be told it is operated for adjusting set values when no application was ever chosen. An unassigned value should read as notSet, so that forgetting to choose an application never looks like a maintenance task. All member names must stay as they are, and every member other than notSet and fdtAdjustSetValue must keep its present number. Those two may change number and listing position, but the number notSet has today must not come to mean another application.

The enum gives no member an explicit number, so the compiler counts from zero in declaration order. fdtAdjustSetValue is declared first and is therefore 0, while notSet is declared last and ends up as 16. In .NET the default of any enum is whatever zero means, whether or not the type has a member meant for "nothing chosen". Here the member meant for that sits at the wrong end.

The effect is quiet. default(ApplicationID) gives fdtAdjustSetValue today, and so does a field, an array element or an auto-property that nobody has assigned. UIMenuItem has a public AppId of this type, which is just the kind of place where an assignment can be forgotten; whether its constructors always set it still has to be checked. The comment on notSet says that maintenance mode is not available in that state, while the comment on fdtAdjustSetValue describes a maintenance task, so the mistaken reading is close to the opposite of the intended one.

The obvious cure is to declare notSet first and let everything else slide down. That fixes the default but raises the number of every other member by one, so fdtAssetManagement would go from 1 to 2, and so on. If any code casts these values to integers or keeps such integers somewhere, all of them would then point at the wrong application. I want the fix to touch as few numbers as it can.

So I put notSet at 0, pin fdtAssetManagement to 1, and let the members after it count on as they do now. I also pin fdtNetworkManagement to 15, its present number, to state where that unchanged run ends. Only fdtAdjustSetValue has to leave its place, because two meanings cannot usefully share zero. An alternative would be to leave the numbers alone and warn about the default in a comment, but then every holder of an ApplicationID would still have to remember to initialise it.

For the new number of fdtAdjustSetValue, 16 looks tempting because notSet gives it up. I decide against it: an old 16 meaning "not set" would then silently turn into a maintenance task, which is the same confusion again. It gets 17, and 16 stays unused. As an example, (ApplicationID)16 is notSet today; afterwards it matches no member and prints as 16, which is easier to notice than a wrong but valid name. An old 0 reads as fdtAdjustSetValue today and as notSet afterwards. That cannot be avoided, since 0 already covers both a deliberate choice and a forgotten one.

With the same care for values that do not move, (ApplicationID)1 is fdtAssetManagement before and after, and (ApplicationID)15 is fdtNetworkManagement before and after. Code that uses the names compiles as it does now, and parsing a name still finds the same member. The Profinet IO channel takes a Nullable of ApplicationID, where a missing value is null and not zero, so that parameter behaves as before when nothing is passed.

Two side effects deserve a look. Enum.GetValues sorts by number, so notSet moves from the end to the front and fdtAdjustSetValue from the front to the end; a selection list filled that way would change its order. And code that turns an unassigned value into text will produce notSet where it produces fdtAdjustSetValue today. That is the honest answer, but anything that writes the name into a document for a DTM should be checked for how it treats notSet.

A test should pin default(ApplicationID) to notSet, fdtAssetManagement to 1, fdtNetworkManagement to 15 and fdtAdjustSetValue to 17, and confirm that 16 is not defined. It should also check that all numbers are distinct, because C# accepts duplicates without complaint: a member slipped into the middle later would make its neighbour collide with the pinned 15. For the same reason I write the numbering rule on the enum itself, telling the next maintainer to append with a number of its own.

@@ -3,16 +3,24 @@
     /// <summary>
     /// The consumer sets this identifier to let the DTM know from which application the DTM is operated.
     /// </summary>
+    /// <remarks>
+    /// Zero is the value of every ApplicationID that was never assigned, therefore it belongs to
+    /// <see cref="ApplicationID.notSet"/> and must not be given to a real application.
+    /// The numbers of the members are fixed. Add new members at the end with an explicit number of their own,
+    /// never in between, because that would renumber the members that follow.
+    /// The number 16 formerly meant <see cref="ApplicationID.notSet"/> and must not be used again.
+    /// </remarks>
     public enum ApplicationID
     {
         /// <summary>
-        /// Device is operated by application for maintenance task for adjusting set values
+        /// No ApplicationID has been set – maintenance mode is not available, e.g. as during runtime of a device.
+        /// This is also the value of an ApplicationID that was never assigned.
         /// </summary>
-        fdtAdjustSetValue,
+        notSet = 0,
         /// <summary>
         /// Device is operated by application for asset management tasks
         /// </summary>
-        fdtAssetManagement,
+        fdtAssetManagement = 1,
         /// <summary>
         /// Device is operated by application for audit trail tasks
         /// </summary>
@@ -68,10 +76,13 @@
         /// <summary>
         /// Device is operated by application for network management or maintenance tasks
         /// </summary>
-        fdtNetworkManagement,
+        fdtNetworkManagement = 15,
         /// <summary>
-        /// no ApplicationID has set – maintenance mode is not available, e.g. as during runtime of a device
+        /// Device is operated by application for maintenance task for adjusting set values
         /// </summary>
-        notSet
+        /// <remarks>
+        /// Must be chosen explicitly, it is not the default value.
+        /// </remarks>
+        fdtAdjustSetValue = 17
     }
 }
